Some issues of the topology scan do not hold still once they are raised. A device match issue shares its list of matches with whoever created it, and its full matches are worked out only once, so the two can contradict each other. An issue about another device found reports whatever is configured at the moment of asking, not the device it was raised for. The issue list of a node hands out the node's own collection, which can change while someone goes through it. Issues should stay consistent and keep describing what the scan found, because users decide from them.

An issue is a statement about what the scan found, and the user acts on it some time later. For that to work, its contents have to mean the same thing when they are read as when the issue was raised. Three members here break this in slightly different ways, and all three come down to handing out, or depending on, state that belongs to something else.

The first is in clsIssueDeviceMatch. The constructor assigns cataloguematchlist directly to CatalogueMatchList and creates a new list only when the argument is null. So the issue and its creator hold the same List. In the next line FindAll builds FullCatalogueMatchList, which is a separate list with the matches whose MatchValue is at least 100. From then on one list follows every later change and the other follows none.

Take three matches with the values 100, 100 and 60. Right after construction CatalogueMatchList has three entries and FullCatalogueMatchList has two, which is correct. If the creator now clears its list to use it for the next device, the present lines report zero matches and two full matches, which is impossible by the meaning of the two properties. With the issue owning a copy, the answer stays three and two whatever the creator does with its list.

A copy alone is not quite enough, because CatalogueMatchList is a public List and can still be changed through the issue. With one match at 100, adding a second one at 100 through that property leaves the present FullCatalogueMatchList at one entry. This is not harmless: the scan engine compares that count with 1 when it decides whether to add a full match without asking, and then takes element 0. Working the full matches out on each read gives two in this case, so the ambiguity is noticed.

I could close that door by exposing both lists as read-only collections. That would change the type of public properties on which other code relies, and compatibility matters more here than strictness. Both properties therefore remain List of clsCatalogueMatch, and the threshold of 100 stays as it is. FindAll keeps the order of the source, so the first full match is the same one as today. The cost of a filter per read is negligible for lists a user is meant to choose from.

The one thing callers lose is that each read of FullCatalogueMatchList now returns a fresh list, so adding to or removing from it has no effect on the issue. The uses I know of only take its count and its first element, so they get what they get today. The copy holds the same clsCatalogueMatch objects, not clones, so a SelectedMatch taken from the list is still the identical object the scan produced.

The second problem is ConfiguredCatalogueNode in clsIssueOtherDeviceFound. It goes to Node.ProjectNode on every read and returns its current CatalogueObject. The issue exists precisely because the configured device and the found one differ, and resolving it exchanges the configured node for the scan result. After such an exchange the node probably points at the new project node, or at least at the new catalogue entry.

Say device A is configured and device B is found. Before the exchange the property returns the entry of A. Once B has taken its place, the present expression returns the entry of B, so the issue claims that the configured device is the very one it complained about finding. Captured in the constructor, the property returns A in both situations. When there is no project node at construction it returns null, as the present expression does for a missing project node. I also let a missing node lead to null, so that construction does not start to fail because the lookup has moved there.

The third is clsIssueList, whose Issues property passes Node.IssueList straight through. A ReadOnlyCollection stops the reader from writing, but it is only a view of the list it wraps. If the node wraps the list that AddIssue extends, which is probable, then an issue added during a foreach over Issues ends the loop with an InvalidOperationException. Handing out a copy per read, wrapped again as read-only, keeps a loop that has already begun independent of later additions.

I deliberately do not freeze this one in the constructor, unlike the configured device. This class stands for the issues a node has, not for one finding, and a fresh read should show an issue that has been added or settled since. So a copy per read is the right middle way. It does not make the property safe against another thread that changes the list during the copying itself; that would need a lock on the node's side and is a different matter.

One assumption still has to be checked before this goes in: that nobody creates a device match issue with an empty list and fills that list afterwards. Such a caller would work by accident today for CatalogueMatchList, though it would already get an empty FullCatalogueMatchList. It is unlikely, since the full matches could never have been right in that arrangement, but a look at the places that construct these issues settles it.

Tests should pin down the behaviour and not the mechanism. One creates an issue with values 100, 100 and 60, clears the source list and expects three and two; another adds a match at 100 through the issue and expects the full matches to follow, with 99 staying outside. A null list should still give two empty lists. For the other device, the test replaces the project node after construction and expects the first catalogue entry. For the node's list, it adds an issue in the middle of a loop, expects the loop to finish, and expects the next read to include the new issue.

@@ -23,7 +23,17 @@
 		{
 		}
 
-		public ReadOnlyCollection<clsIssueBase> Issues => Node.IssueList;
+		/// <summary>
+		/// The issues the node has at the moment of the call. Each call gives a list of its own, so that an
+		/// issue added to the node meanwhile does not disturb a reader that is going through it.
+		/// </summary>
+		public ReadOnlyCollection<clsIssueBase> Issues
+		{
+			get
+			{
+				return new List<clsIssueBase>(Node.IssueList).AsReadOnly();
+			}
+		}
 	}
 
 	/// <summary>A scan is running.</summary>
@@ -49,7 +59,8 @@
 
 	/// <summary>
 	/// A found device and the catalogue DTMs that fit it (all, and those with a full match); resolved by the
-	/// DTM chosen (SelectedMatch).
+	/// DTM chosen (SelectedMatch). The issue keeps a match list of its own: what becomes of the list it was
+	/// created with does not change it.
 	/// </summary>
 	public class clsIssueDeviceMatch : clsIssueBase
 	{
@@ -57,29 +68,53 @@
 			: base(node, issuetype, title, reason)
 		{
 			SemanticIdList = semanticidlist;
-			CatalogueMatchList = cataloguematchlist ?? new List<clsCatalogueMatch>();
-			FullCatalogueMatchList = CatalogueMatchList.FindAll(m => m.MatchValue >= 100);
+			CatalogueMatchList = cataloguematchlist != null
+				? new List<clsCatalogueMatch>(cataloguematchlist)
+				: new List<clsCatalogueMatch>();
 		}
 
 		/// <summary>The identification the scan read from the device.</summary>
 		public clsSemanticIdList SemanticIdList { get; private set; }
 
+		/// <summary>All catalogue DTMs that fit the device.</summary>
 		public List<clsCatalogueMatch> CatalogueMatchList { get; private set; }
 
-		public List<clsCatalogueMatch> FullCatalogueMatchList { get; private set; }
+		/// <summary>
+		/// The entries of CatalogueMatchList with a full match, in the same order. Taken from that list at each
+		/// call, so that the two always agree; changing the returned list does not change the issue.
+		/// </summary>
+		public List<clsCatalogueMatch> FullCatalogueMatchList
+		{
+			get
+			{
+				return CatalogueMatchList.FindAll(m => m.MatchValue >= 100);
+			}
+		}
 
 		public clsCatalogueMatch SelectedMatch { get; set; }
 	}
 
-	/// <summary>At the address of a configured device another device was found.</summary>
+	/// <summary>
+	/// At the address of a configured device another device was found. The issue remembers which device was
+	/// configured, also after the node has been exchanged for the found one.
+	/// </summary>
 	public class clsIssueOtherDeviceFound : clsIssueDeviceMatch
 	{
 		public clsIssueOtherDeviceFound(clsTopologyNode node, string title, string reason, clsSemanticIdList semanticidlist, List<clsCatalogueMatch> cataloguematchlist)
 			: base(node, enumIssueType.OtherDeviceFound, title, reason, semanticidlist, cataloguematchlist)
 		{
+			// Taken now: resolving the issue puts another device in this place of the project.
+			if (node != null && node.ProjectNode != null)
+			{
+				ConfiguredCatalogueNode = node.ProjectNode.CatalogueObject;
+			}
 		}
 
-		public IQuaneVelCatalogueNode ConfiguredCatalogueNode => Node.ProjectNode != null ? Node.ProjectNode.CatalogueObject : null;
+		/// <summary>
+		/// The catalogue entry of the device that was configured when the issue was raised; null if the node
+		/// had no project node then.
+		/// </summary>
+		public IQuaneVelCatalogueNode ConfiguredCatalogueNode { get; private set; }
 	}
 
 	/// <summary>
